The confirm dialog shown after claiming a gift can misreport what the player received. When the reply grants several goods codes, only the first is described, and nothing appears at all if the table does not know that code. When the last item of a bundle has no name to show, the list ends in a dangling comma. The dialog should cover everything granted that can be named, with clean separators. When just one nameable item remains, it should read like any one-item gift. Players rely on this message to know what they got.

The dialog after a claim is the moment the player learns what the gift contained, so I start from what reaches it. In the successful branch of the reply handler, param1 is cast to a list of goods codes, and the code checks that the list is not empty. It then writes element zero into gift_requestReceive.GoodsCode and calls ShowReceivedGift with the gift alone. Whatever else the list holds never travels further.

ShowReceivedGift then looks up gift.GoodsCode with GetGoodsInfo and returns when the result is null. That gives the first problem two faces. With two codes in the reply, the second is silently left out. If the first code is the one the table does not know, the player sees no dialog, even though the second code might be perfectly describable.

The second problem sits in the branch for several entries. The loop skips an entry when GetItemInfo returns null, and also when the entry is neither of the two special codes and has no ownTable. The separator, however, is decided by position: a comma and space go in whenever (i+1) is below goodsItems.Count. That test counts entries that may later be skipped, so a skipped entry at the end leaves its separator behind.

A concrete case shows it. Take one goods code with two entries: item 1000003 with a count of 10, then an item for which GetItemInfo returns null. At i = 0 the loop appends the coin label, a space and the count text for 10. Then 1 is less than 2, so it appends ", ". At i = 1 it continues without adding anything. The string that goes into message 401060430 is the coin text followed by a stray comma and space. If the unnameable entry came first instead, the text would be clean, which is why this is easy to miss.

Both faults come from the same place: the decision about what can be described is taken too late and on too little. If the set of entries to describe is settled before any text is built, from every code in the reply, then the position test becomes correct as it stands, because no entry is skipped afterwards. So I gather first and format second.

I put the question of whether an entry can be described into IsShowableGoods. It applies the conditions the loop uses today: item info must exist, and the entry must be code 1000000, code 1000003, or have an ownTable. CollectShowableGoods walks the granted codes in reply order, ignores a code with no goods info, and appends the entries that pass. It fills a new list rather than appending to what GetGoodsInfo returns, since that list probably belongs to the table and must not grow each time a gift is claimed.

The smaller alternative is to patch the separator alone, adding it before an entry when the string is already non-empty. That cures the stray comma but leaves the choice between the one-item message and the list message resting on the raw entry count. A bundle with one nameable item would still be announced as a list of one. Another option is to call ShowReceivedGift once per granted code, but that would raise several confirm dialogs for one claim, and whether they queue or replace one another is something I would have to check. One dialog fed by one filtered list avoids both.

Filtering first does change which message some gifts get, and I want that to be deliberate. In the coin example, the filtered list holds one entry, so the one-item branch runs and describes 10 coins in the wording it already uses for coins. In the other direction, a reply with two codes of one nameable item each now takes the list branch, where before the first item alone would have got its one-item message. Both follow from the rule that the number of things being described picks the wording.

For the two-code case, suppose the first code yields item 1000003 with a count of 10 and the second yields an ownTable item. Under the present lines only the first code is looked up, goodsItems has one entry, and the dialog mentions just the coins. Under the new lines the collected list has two entries, the loop appends the coin text, then ", ", then the item name from EleStrName, and stops without a trailing separator. If the first code were unknown instead, the list would hold just the second item and its one-item message would appear, where today there is none.

With the list filtered up front, several later checks lose their purpose. The null test in the one-item branch, the null test in the loop and the final continue can never fire, because IsShowableGoods has already rejected those entries. The empty-string return after the loop goes as well: that branch now has at least two entries, so the text contains at least one separator. The early return moves to the top and tests for an empty collection, which keeps the rule that a gift with nothing to describe raises no dialog. I prefer removing these over leaving guards that suggest skipping still happens there.

The reply handler keeps writing the first code into gift_requestReceive.GoodsCode. Other code may read that property from the gift, and a single field cannot hold several codes anyway, so I leave its meaning alone and hand the full list over as a second argument. ShowReceivedGift is private, so widening its signature affects nobody outside. The local list is called goodsCounts although its values are used as codes, and since I now pass it on as codes, I rename it to goodsCodes. The empty-list check also stays, so a reply with no codes still shows nothing.

I considered merging duplicates, for instance adding up the counts when two codes both grant coins. I decide against it: the list branch already prints each entry in order, one goods code with two coin entries reads that way today, and summing would be a new presentation choice rather than a correction. Entries therefore appear code by code, and within each code in table order.

The messenger screen claims a gift through ReceiveGift with only a serial number, and nothing about that call has to change. The comments do need care. The overview at the top says the reply writes the granted goods code and the dialog is built from the gift, and the summary on ShowReceivedGift speaks of the gift's own goods entries. Both would be wrong, as would the remarks about skipped entries, so I reword them along with the code.

A test should drive the handler with a successful reply while a claim is pending and look at the text handed to the dialog. The cases worth pinning are two known codes, an unknown code followed by a known one, a bundle whose last entry has no item info, and a reply in which nothing can be named, which must produce no dialog. I would also keep a plain single-code, single-item gift in the set, because that is probably the common case and its wording must not move.

@@ -3,9 +3,9 @@
  * a gift-arrived notice it asks the server for the gift box. When the box arrives it claims
  * daily-coin gifts at once and records whether a new-gift notice should be shown. A claim starts
  * in ReceiveGift, which picks the gift by serial number and passes requestSend_ReceiveGift to
- * RequestIfLogin. The RECEIVE_GIFT reply then writes the granted goods code into that gift, and
- * ShowReceivedGift builds the confirm dialog. The pending gift sits in gift_requestReceive between
- * the send and the reply, and is cleared on reply or disconnect.
+ * RequestIfLogin. The RECEIVE_GIFT reply then writes the first granted goods code into that gift,
+ * and ShowReceivedGift builds one confirm dialog from all granted codes. The pending gift sits in
+ * gift_requestReceive between the send and the reply, and is cleared on reply or disconnect.
  */
 using UnityEngine;
 using System;
@@ -105,13 +105,54 @@
 	}
 	
 	/// <summary>
-	/// Builds the confirm dialog for a claimed gift from its goods entries. A single entry gets a
-	/// message chosen by its item kind; several entries are joined into one comma-separated list.
-	/// </summary>
-	private void ShowReceivedGift(Gift gift)
-	{
-		List<BF2GoodsInfo> goodsItems = BF2Table.shared.GetGoodsInfo(gift.GoodsCode) ;
-		if(goodsItems == null)
+	/// Returns true when the received-gift dialog can describe this entry: it needs item info, and
+	/// either one of the two special item codes or an ownTable that gives it a name.
+	/// </summary>
+	private bool IsShowableGoods(BF2GoodsInfo goodsItem)
+	{
+		BF2TableElementItemInfo itemInfo = BF2Table.shared.GetItemInfo(goodsItem.ItemCode) ;
+		if(itemInfo == null)
+			return false ;
+
+		if(goodsItem.ItemCode == 1000000 || goodsItem.ItemCode == 1000003)
+			return true ;
+
+		return itemInfo.ownTable != null ;
+	}
+	
+	/// <summary>
+	/// Gathers the describable entries of every granted goods code, in reply order. Codes without
+	/// goods info are passed over. The result is a new list, so the table's own lists stay as is.
+	/// </summary>
+	private List<BF2GoodsInfo> CollectShowableGoods(List<uint> goodsCodes)
+	{
+		List<BF2GoodsInfo> showableItems = new List<BF2GoodsInfo>() ;
+		
+		foreach(uint goodsCode in goodsCodes)
+		{
+			List<BF2GoodsInfo> codeItems = BF2Table.shared.GetGoodsInfo(goodsCode) ;
+			if(codeItems == null)
+				continue ;
+			
+			foreach(BF2GoodsInfo goodsItem in codeItems)
+			{
+				if(IsShowableGoods(goodsItem))
+					showableItems.Add(goodsItem) ;
+			}
+		}
+		
+		return showableItems ;
+	}
+	
+	/// <summary>
+	/// Builds the confirm dialog for a claimed gift from all goods codes the server granted. A
+	/// single describable entry gets a message chosen by its item kind; several are joined into
+	/// one comma-separated list. With nothing to describe, no dialog appears.
+	/// </summary>
+	private void ShowReceivedGift(Gift gift, List<uint> goodsCodes)
+	{
+		List<BF2GoodsInfo> goodsItems = CollectShowableGoods(goodsCodes) ;
+		if(goodsItems.Count == 0)
 			return ;
 				
 		BF2TableElementString eleFish = BF2Table.shared.GetElement_STRING(403040090) ;
@@ -120,12 +161,10 @@
 		
 		
 		// Item code 1000000 shows its count, 1000003 shows the coin label with the count, and
-		// other items need an ownTable entry; anything else shows no dialog.
+		// other items are shown through their ownTable entry.
 		if(goodsItems.Count == 1)
 		{
 			BF2TableElementItemInfo itemInfo = BF2Table.shared.GetItemInfo(goodsItems[0].ItemCode) ;
-			if(itemInfo == null)
-				return ;
 
 			if(goodsItems[0].ItemCode == 1000000)	// 생선
 			{
@@ -157,13 +196,11 @@
 			string strValue = string.Empty ;
 			BF2TableElementItemInfo itemInfo = null ;
 			
-			// Entries with no item info, or with no ownTable and neither special code, are
-			// skipped; if all are skipped the string stays empty and no dialog appears.
+			// Every entry here can be described, so none is skipped and the separator below can
+			// go by position.
 			for(int i = 0 ; i < goodsItems.Count ; ++i)
 			{
 				itemInfo = BF2Table.shared.GetItemInfo(goodsItems[i].ItemCode) ;
-				if(itemInfo == null)
-					continue ;
 
 				// 아이템 이름
 				if(goodsItems[i].ItemCode == 1000000)	// 생선
@@ -174,13 +211,9 @@
 				{
 					strValue += eleCoin.GetString() + " " + eleItemCount.AppendFormat((byte)0, goodsItems[i].Count.ToString()) ;
 				}
-				else if(itemInfo.ownTable != null)
+				else
 				{
 					strValue += itemInfo.EleStrName.GetString() ;
-				}
-				else
-				{
-					continue ;
 				}
 				
 				// 구분자
@@ -188,8 +221,6 @@
 					strValue += ", " ;
 			}
 			
-			if(strValue == string.Empty)
-				return ;
 
 			// 알림창 표시
 			string strTitle = BF2Table.shared.GetElement_STRING(401060430).AppendFormat(0, gift.SenderNickname, strValue) ;
@@ -225,13 +256,13 @@
 				{
 					if(retCode == 0)
 					{
-						// param1 carries the granted goods codes; only the first one is written
-						// into the gift before it is shown.
-						List<uint> goodsCounts = (List<uint>)param1 ;
-						if(goodsCounts.Count > 0)
+						// param1 carries the granted goods codes; the gift itself keeps only the
+						// first one, while the dialog describes all of them.
+						List<uint> goodsCodes = (List<uint>)param1 ;
+						if(goodsCodes.Count > 0)
 						{
-							gift_requestReceive.GoodsCode = goodsCounts[0] ;
-							this.ShowReceivedGift(gift_requestReceive) ;
+							gift_requestReceive.GoodsCode = goodsCodes[0] ;
+							this.ShowReceivedGift(gift_requestReceive, goodsCodes) ;
 							
 						}
 						gift_requestReceive = null ;
